The input tests can hold a mouse button down and let the timers run, but they cannot hold a key. `InputPlugin.Key` always sends the key-down and key-up back to back. Because of that, nothing checks what holding Enter on a highlighted button does, even though buttons carry a HoldTime and a hold action. The only keyboard check is the HoldTime 0 case.

The tests should be able to hold a key and release it later, as they already do with the mouse. They should then cover these cases:
- Enter held past HoldTime.
- Enter released before HoldTime.
- Enter with HoldTime 0.
- A hold that lands on the highlighted button rather than the last one pressed with the mouse.

The test subclass `InputPlugin` opens the form's protected input handlers to the tests, and the two input paths are not treated alike. For the mouse there is `Press`, which raises mouse-down only, and `Release`, which raises mouse-up. The doc comment on `Press` says this split exists so a test can leave the button down and pump timers before releasing. `Click` then combines the two. For the keyboard there is only `Key`, which calls `OnKeyDown` and `OnKeyUp` in a single method body. No test can put anything between the two calls, so nothing can pump the message loop while the key is down.

That gap matters because of how holds are driven. The file's header says hold relies on WinForms timers, and `RunTimersUntil` pumps `Application.DoEvents` so those timers can tick on the test thread. The mouse hold test, `Hold_FiresTheHoldActionOnceHoldTimeIsReached`, works because `Press` returns with the button still down. `RunTimersUntil` then waits for the `HoldTimeExp` call. On the keyboard side, the only remark about holds is the comment in `Keyboard_MovesThroughTheButtonsInTabOrderAndEnterRunsTheHighlightedOne`: "HoldTime 0 (the default): Enter is a click." Keyboard Enter on a button with a nonzero HoldTime is never exercised.

The smallest change that makes this testable mirrors the mouse helpers. `InputPlugin` gets a key-down-only method and a key-up-only method, and `Key` is rewritten to call the two in order. `Key` keeps its exact behaviour: a down followed by an up with nothing between. Every existing keyboard test therefore sees the same events. I name the new methods `PressKey` and `ReleaseKey` rather than `KeyPress`/`KeyDown`, because `Control` already has a `KeyPress` event and `KeyDown`/`KeyUp` events. Reusing those names would hide inherited members and read confusingly next to `OnKeyDown`.

I considered adding a hold duration parameter to `Key` instead, which would sleep or pump internally. That would hide the timer pumping inside the subclass and fix a wait that the mouse test leaves to `RunTimersUntil`. The mouse design is already in the file and works: press, pump until a condition, release. So the keyboard follows it.

With the helpers in place, the new cases follow the existing mouse ones. The first is a keyboard counterpart of `Click_WithHoldTimeZero_NeitherBeepsNorRunsTheHoldAction`. The highlighted button is set up as follows:
- HoldTime is left at its default 0.
- A `CMLHoldAction` is set only so the test can show it is not run.
- Enter is pressed with `Key`.

The test asserts that no call mentions `BEEPSOUND` or `CorePlugin.Hold`, and that the last call is the button's Click command. This pins down the claim the existing comment makes in words.

The second case is the real hold. It uses the same values as the mouse test: `HoldTime = 3`, `CMLHoldAction = "CorePlugin.Hold"`, `HoldParam = 1`. The button is NEXT, reached by keyboard. `PressKey(Keys.Return)` leaves Enter down, and `RunTimersUntil` waits for `CF_Main_cmlCommand(CorePlugin.Hold, [], HoldTimeExp, -1)`. The test then expects the beep. After `ReleaseKey(Keys.Return)`, the last call should be the HoldClick form of the hold action. These are the exact strings the mouse test already expects. The form probably routes both inputs through the same hold logic, but that is what the test is for: if the keyboard path ignores HoldTime, the `RunTimersUntil` assertion fails after its 3 s limit.

Take Enter on NEXT with HoldTime 3 as an example. Today the only way to send it is `Key(Keys.Return)`. The down and up run synchronously without any `DoEvents` between them, so no hold timer tick can be processed. The outcome can only be whatever the release does before a hold. With the new lines, `PressKey(Keys.Return)` returns with the key down, and `RunTimersUntil` pumps every 20 ms for up to 3000 ms. The hold timer can then run and send `HoldTimeExp` plus `BEEPSOUND`. The later `ReleaseKey` produces `HoldClick`.

That same example gives the third case for free. With HoldTime 3 and the hold action set, a plain `Key(Keys.Return)` cannot let a timer tick, as just argued. It should therefore behave as a click: no beep, no hold action, and `CF_Main_cmlCommand(CorePlugin.Next, [], Click, -1)` as the last call. I clear `host.Calls` before the key so the no-beep check only sees what this Enter caused. This distinguishes "hold time not reached" from "HoldTime is 0", which the first case covers.

The fourth case extends `Keyboard_EnterTestsTheHighlightedButtonNotTheLastPressedOne` to holds. That test sets things up in three steps:
1. It highlights PREV.
2. It clicks MUTE at (40,90) with the mouse, which doesn't move the highlight.
3. It checks that Enter acts on PREV.

For the hold version, PREV gets `HoldTime = 3` and the `CorePlugin.Hold` action. MUTE also gets a HoldTime of 3 and a distinct hold action, `CorePlugin.MuteHold`. Holding Enter must then produce PREV's `HoldTimeExp`, and no call may mention `CorePlugin.MuteHold`. Releasing must end with PREV's HoldClick. If the hold timer looked at the last pressed button instead of the highlighted one, MUTE's action would show up.

Several tests now need "load INPUT and highlight a given button". So I add a small helper beside `SliderOnlyInTabOrder`. It calls `InitSection("INPUT")` and presses Down until `currButton` has the wanted name, with a cap of ten steps so a broken tab order can't loop forever. It ends with an `Assert.Equal` on the name, so a failure says where the highlight went wrong. The existing comment says no button is highlighted before the first Down, so `currButton` may be null at that point. The helper's check uses `?.` so that case reads as "not there yet" instead of throwing. The names compared are the uppercase ones the existing keyboard tests read from `currButton.Name` ("PREV", "NEXT"). The lookups through `plugin.Button` keep the mixed-case names ("Next", "Prev", "Mute") used elsewhere.

The edge cases I want the tests to pin are these:
- HoldTime 0 never beeps, even with a hold action.
- A release before the hold time is a click.
- A hold past the hold time beeps and sends `HoldTimeExp`, then `HoldClick` on release.
- The hold belongs to the highlighted button.

I leave holding a key other than Enter, and arrow keys during a hold, alone. Their intended outcome isn't described anywhere near these tests, and asserting on them would be guessing.

A few comments become inaccurate or incomplete and need mending. The file header says "Hold and auto-hide rely on WinForms timers", which should now say mouse and key holds. The `Key` doc comment stays true but should point at the split methods. The "HoldTime 0 (the default): Enter is a click." comment gets a pointer to the held-Enter cases. No existing assertion is removed or weakened, and no test changes what it sends to the plugin. `Key` still produces the same two events in the same order.

@@ -3,7 +3,7 @@
  * handlers directly, and checks the outcome three ways. Painted pixels come from DrawToBitmap,
  * host commands from the host's recorded Calls, and state from fields such as currButton and
  * sliderValue. Tests dress controls with single-colour images from Solid, so one pixel shows which
- * image was drawn. Hold and auto-hide rely on WinForms timers. RunTimersUntil pumps the message
+ * image was drawn. Mouse and key holds and auto-hide rely on WinForms timers. RunTimersUntil pumps the message
  * loop on the test thread so they can tick.
  */
 using System;
@@ -38,9 +38,16 @@
         /// </summary>
         public void Click(int x, int y) { Press(x, y); Release(x, y); }
         /// <summary>
-        /// Each key is sent as a down followed by an up, in that order.
-        /// </summary>
-        public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); OnKeyUp(new KeyEventArgs(key)); }
+        /// Each key is sent as a down followed by an up, in that order, back to back, so no hold
+        /// time can elapse between them.
+        /// </summary>
+        public void Key(Keys key) { PressKey(key); ReleaseKey(key); }
+        /// <summary>
+        /// PressKey raises key-down only. Tests that need a key hold leave the key down and pump
+        /// timers before calling ReleaseKey, as Press and Release do for the mouse.
+        /// </summary>
+        public void PressKey(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
+        public void ReleaseKey(Keys key) { OnKeyUp(new KeyEventArgs(key)); }
         public CFControls.CFButton Button(string name) { return buttonArray[CF_getButtonID(name)]; }
     }
 
@@ -198,6 +205,18 @@
         }
 
         [Fact]
+        public void Keyboard_EnterWithHoldTimeZero_NeitherBeepsNorRunsTheHoldAction()
+        {
+            HighlightInInput("NEXT");
+            // As with the mouse, HoldTime stays at its default 0 and the hold action is set only
+            // so the test can show it isn't run.
+            plugin.Button("Next").CMLHoldAction = "CorePlugin.Hold";
+            plugin.Key(Keys.Return);
+            Assert.DoesNotContain(host.Calls, c => c.Contains("BEEPSOUND") || c.Contains("CorePlugin.Hold"));
+            Assert.Equal("CF_Main_cmlCommand(CorePlugin.Next, [], Click, -1)", host.Calls.Last());
+        }
+
+        [Fact]
         public void Hold_FiresTheHoldActionOnceHoldTimeIsReached()
         {
             CFControls.CFButton play = plugin.Button("Play");
@@ -214,6 +233,40 @@
             // Releasing after the hold sends the hold action again, this time as HoldClick, and
             // that is the last call made.
             Assert.Equal("CF_Main_cmlCommand(CorePlugin.Hold, [], HoldClick, -1)", host.Calls.Last());
+        }
+
+        [Fact]
+        public void Keyboard_HoldingEnter_FiresTheHoldActionOnceHoldTimeIsReached()
+        {
+            HighlightInInput("NEXT");
+            CFControls.CFButton next = plugin.Button("Next");
+            next.HoldTime = 3;
+            next.CMLHoldAction = "CorePlugin.Hold";
+            next.HoldParam = 1;
+            // Enter stays down while the timers run, as the mouse button does in the hold test
+            // above, and gives the same hold action with HoldTimeExp and a beep.
+            plugin.PressKey(Keys.Return);
+            Assert.True(RunTimersUntil(() => host.Calls.Contains("CF_Main_cmlCommand(CorePlugin.Hold, [], HoldTimeExp, -1)")));
+            Assert.Contains("CF_Main_systemCommands(BEEPSOUND, , , , )", host.Calls);
+
+            // Letting go of Enter after the hold sends the hold action again as HoldClick.
+            plugin.ReleaseKey(Keys.Return);
+            Assert.Equal("CF_Main_cmlCommand(CorePlugin.Hold, [], HoldClick, -1)", host.Calls.Last());
+        }
+
+        [Fact]
+        public void Keyboard_EnterReleasedBeforeHoldTime_IsAClick()
+        {
+            HighlightInInput("NEXT");
+            CFControls.CFButton next = plugin.Button("Next");
+            next.HoldTime = 3;
+            next.CMLHoldAction = "CorePlugin.Hold";
+            host.Calls.Clear();
+            // Key sends down and up back to back without pumping, so no hold timer can tick and
+            // the release comes before the hold time.
+            plugin.Key(Keys.Return);
+            Assert.DoesNotContain(host.Calls, c => c.Contains("BEEPSOUND") || c.Contains("CorePlugin.Hold"));
+            Assert.Equal("CF_Main_cmlCommand(CorePlugin.Next, [], Click, -1)", host.Calls.Last());
         }
 
         [Fact]
@@ -243,7 +296,8 @@
             plugin.Key(Keys.Down);
             Assert.Equal("NEXT", plugin.currButton.Name);
 
-            // HoldTime 0 (the default): Enter is a click.
+            // HoldTime 0 (the default): Enter is a click. Holding Enter is covered by the
+            // Keyboard_HoldingEnter tests.
             plugin.Key(Keys.Return);
             Assert.Equal("CF_Main_cmlCommand(CorePlugin.Next, [], Click, -1)", host.Calls.Last());
 
@@ -266,6 +320,26 @@
             plugin.Key(Keys.Return);
             // Enter acts on PREV, so disabling the last pressed MUTE makes no difference.
             Assert.Equal("CF_Main_cmlCommand(CorePlugin.Prev, [], Click, -1)", host.Calls.Last());
+        }
+
+        [Fact]
+        public void Keyboard_HoldingEnter_HoldsTheHighlightedButtonNotTheLastPressedOne()
+        {
+            HighlightInInput("PREV");
+            plugin.Click(40, 90);                        // MUTE pressed by mouse
+            CFControls.CFButton prev = plugin.Button("Prev");
+            prev.HoldTime = 3;
+            prev.CMLHoldAction = "CorePlugin.Hold";
+            CFControls.CFButton mute = plugin.Button("Mute");
+            mute.HoldTime = 3;
+            mute.CMLHoldAction = "CorePlugin.MuteHold";
+
+            // The hold started by Enter belongs to PREV, so MUTE's hold action never shows up.
+            plugin.PressKey(Keys.Return);
+            Assert.True(RunTimersUntil(() => host.Calls.Contains("CF_Main_cmlCommand(CorePlugin.Hold, [], HoldTimeExp, -1)")));
+            plugin.ReleaseKey(Keys.Return);
+            Assert.Equal("CF_Main_cmlCommand(CorePlugin.Hold, [], HoldClick, -1)", host.Calls.Last());
+            Assert.DoesNotContain(host.Calls, c => c.Contains("CorePlugin.MuteHold"));
         }
 
         [Fact]
@@ -341,6 +415,15 @@
             plugin.Click(40, 30);
             plugin.Key(Keys.Down);
             Assert.Equal("PREV", plugin.currButton.Name);
+        }
+
+        // Loads INPUT and presses Down until the named button is highlighted (at most ten steps).
+        private void HighlightInInput(string name)
+        {
+            plugin.InitSection("INPUT");
+            for (int i = 0; i < 10 && plugin.currButton?.Name != name; i++)
+                plugin.Key(Keys.Down);
+            Assert.Equal(name, plugin.currButton.Name);
         }
 
         // Up/Down step onto buttons and Left/Right onto sliders; Up/Down move a highlighted slider
